The flower fairy slot treats every physics body of a dragged object as a separate arrival. An object made of several bodies probably opens the slot, and replays the bush sound, once for each body that crosses in. The first body to leave then closes the slot while the rest of the object is still inside. The slot should open and play its sound once when a held, snappable object first arrives, and close only when the last part of the last such object has left. An object destroyed mid-hover must not stop the slot from opening again.

Right now `ColliderEnters` takes one `PhysicsBody`, walks up to its root, and looks for a `Snapper` there. If that snapper passes `CanSnap` and `IsPressed`, it calls `m_Animations.Open()` and asks `SoundManager.Instance` for `ForestSounds.Floor1.BushActionDown`. `ColliderExits` works the same way in reverse and calls `m_Animations.Close()` under the same two conditions. Neither handler remembers anything between calls. Each one acts on a single body in isolation.

The class itself shows that a snapper can own several bodies. `SnapSilent` and `Release` both call `RunChilds<PhysicsBody>` on the snapper to switch every child body off and on. The enter and exit callbacks receive a body rather than a snapper, so they are probably raised once per body.

Take a snapper with three child bodies dragged into the slot. Today the open animation is triggered three times and three bush sounds are created. When the user drags it back out, the first body to cross the boundary closes the slot. The other two bodies are still inside. The same split happens when the user wiggles an object on the edge: one body steps out, the slot closes, the body steps back, and the slot opens with another sound.

What is missing is a notion of "something held is hovering over me". I want to count, per snapper, how many of its bodies are inside the slot. A `Dictionary<Snapper, int>` does that directly. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The slot should open only on the transition from nothing hovering to something hovering. It should close only on the transition back to nothing.

A single counter across all bodies was the obvious alternative. I prefer the per-snapper map because several places need to forget one snapper wholesale. `Snap` closes the slot, and after `SnapSilent` disables the snapper's bodies, exit callbacks for them may never arrive. `Release` hands the snapper back, and that includes the forced release from the animation event. Clearing a single global counter there would also wipe out a second object that happens to be hovering. With a map, `Snap` and `Release` remove just their snapper's entry. I put that call in `Snap` before `m_Animations.Close()`, and in `Release` after `base.Release`, next to the existing `EnableBy(true, ...)` loop.

The enter path becomes one more condition in the existing `if`. `CanSnap(snapper) && snapper.IsPressed()` keeps its meaning and order, and `AddHoveringBody(snapper)` is evaluated last, so only held, snappable objects are ever counted. That helper always increments the snapper's count. It returns true only when the map was empty before the increment, and that return value gates both `Open()` and the sound. A second, different object arriving while the first still hovers is counted but does not replay the sound, because the slot is already open.

The exit path keeps the `SafeRun` wrapper and the `p != null` check. It now also checks `snapper != null` before doing anything. Today a body whose root has no `Snapper` reaches `CanSnap(null)`, and whatever that does is left to `SafeRun` to absorb. Short-circuiting avoids that without changing the outcome, since no close could sensibly come from such a body.

`RemoveHoveringBody` reports false for a snapper it never counted. It decrements an existing count, deletes the entry when the count reaches zero, and returns true only when the map has become empty. The close still also requires `CanSnap(snapper) && snapper.IsPressed()`, exactly as before. I deliberately keep that, so an object that was dropped and falls out unheld still does not close the slot. That part of today's behaviour is not what this change is about.

One edge case is a snapper destroyed while its bodies are inside. It will probably never report its exits. Its entry would then sit in the map forever, the map would never be empty, and the slot would never open again. Unity objects compare equal to null once destroyed, so `DropStaleHoverers` scans the keys for that and removes them. It collects them into a reusable list first, because removing from a dictionary while enumerating its keys is not allowed. The list is a field so the scan does not allocate each time. I run the scan at the start of `AddHoveringBody`, before judging whether the map was empty, and again in `RemoveHoveringBody`, before judging whether it became empty. Removing a destroyed key still works, because the dictionary hashes on the instance id and `Equals` treats the same destroyed object as equal to itself.

A second edge case: an object enters while not pressed, so it is not counted, and is then picked up and dragged out. Today that exit calls `Close()` on a slot that this object never opened. With the change the exit finds no entry and does nothing. If another object is hovering, the slot correctly stays open for it. If nothing is hovering, the slot was not opened by this object anyway.

Walking the three-body example through the new lines: the first enter sets the count to 1 on an empty map and returns true, so the slot opens once with one sound. The next two enters raise the count to 2 and 3 and return false. On the way out, the exits take the count from 3 to 2 and from 2 to 1, and both return false. The last exit removes the entry and leaves the map empty, so the slot closes, provided the object is still held and snappable. For a plain single-body object nothing observable changes. Its one enter opens the slot with one sound, and its one exit closes it, just as today.

Tests should pin down several things. A multi-body snapper should produce one `Open` and one sound on entry, and no `Close` until its final body leaves. Two different held snappers overlapping should keep the slot open until both are gone. After `Snap` or `Release` of a hovering snapper, a fresh drag should open the slot again. Destroying a hovering snapper should not block the next object from opening it. Finally, an exit of a body the slot never counted should not close the slot while another object is hovering.

The dynamic simulation entity, the `FixedUpdate` cadence, the animation event that forces a snapped object out, and `ActionStay` are untouched. Nothing in the change alters the key passed to `EnableBy`, the sound asset, or any serialized field, so existing scenes and prefabs load as they do now.

@@ -6,6 +6,7 @@
  * when passed true, forces out whatever is snapped, so the slot empties itself at that point of
  * the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -18,6 +19,12 @@
 	protected Transform m_CollisionTransform;
 
 	DynamicSimulationEntity m_DynamicSimulations;
+
+	// Number of physics bodies of each held, snappable snapper currently inside the slot, so the
+	// slot opens once when the first arrives and closes only when the last one has left.
+	Dictionary<Snapper, int> m_HoveringBodies = new Dictionary<Snapper, int>();
+
+	List<Snapper> m_StaleHoverers = new List<Snapper>();
 
 
 
@@ -50,6 +57,8 @@
 
     public override void Snap(Snapper snapper)
     {
+        ForgetHovering(snapper);
+
         m_Animations.Close();
 
 		base.Snap(snapper);
@@ -65,6 +74,8 @@
     public override void Release(Snapper snapper)
 	{
 		base.Release(snapper);
+
+		ForgetHovering(snapper);
 
         snapper.RunChilds<PhysicsBody>(
             (PhysicsBody x) => { x.EnableBy(true, GetHashCode().ToString()); });
@@ -88,8 +99,8 @@
 		if (snapper != null)
 		{
 			// Only a snapper that could snap and is still being held opens the slot and plays the
-			// bush sound.
-			if (CanSnap(snapper) && snapper.IsPressed())
+			// bush sound, and only for the first body to arrive while nothing else is hovering.
+			if (CanSnap(snapper) && snapper.IsPressed() && AddHoveringBody(snapper))
 			{
 				m_Animations.Open();
 
@@ -108,8 +119,10 @@
 				if (p != null)
 				{
                     Snapper snapper = p.GetRoot().GetComponent<Snapper>();
-                    
-					if (CanSnap(snapper) && snapper.IsPressed())
+
+					// Closes only when the last body of the last hovering snapper leaves, so a snapper
+					// made of several bodies does not close the slot while part of it is still inside.
+					if (snapper != null && RemoveHoveringBody(snapper) && CanSnap(snapper) && snapper.IsPressed())
 					{
 						m_Animations.Close();
 					}
@@ -117,6 +130,73 @@
 			});
     }
 
+	// Counts one more body of a held snapper inside the slot. Returns true only when nothing was
+	// hovering before, so the slot opens and the sound plays once per visit.
+	bool AddHoveringBody(Snapper snapper)
+	{
+		DropStaleHoverers();
+
+		bool wasEmpty = m_HoveringBodies.Count == 0;
+
+		int count;
+		m_HoveringBodies.TryGetValue(snapper, out count);
+		m_HoveringBodies[snapper] = count + 1;
+
+		return wasEmpty;
+	}
+
+	// Counts one body less for the snapper. Returns true only when this removed the last body of
+	// the last hovering snapper.
+	bool RemoveHoveringBody(Snapper snapper)
+	{
+		int count;
+		if (!m_HoveringBodies.TryGetValue(snapper, out count))
+		{
+			return false;
+		}
+
+		if (count <= 1)
+		{
+			m_HoveringBodies.Remove(snapper);
+		}
+		else
+		{
+			m_HoveringBodies[snapper] = count - 1;
+		}
+
+		DropStaleHoverers();
+
+		return m_HoveringBodies.Count == 0;
+	}
+
+	void ForgetHovering(Snapper snapper)
+	{
+		if (snapper != null)
+		{
+			m_HoveringBodies.Remove(snapper);
+		}
+	}
+
+	// Snappers destroyed while hovering never report their exits; drop them so they cannot keep
+	// the slot from opening again.
+	void DropStaleHoverers()
+	{
+		m_StaleHoverers.Clear();
+
+		foreach (Snapper key in m_HoveringBodies.Keys)
+		{
+			if (key == null)
+			{
+				m_StaleHoverers.Add(key);
+			}
+		}
+
+		for (int i = 0; i < m_StaleHoverers.Count; i++)
+		{
+			m_HoveringBodies.Remove(m_StaleHoverers[i]);
+		}
+	}
+
 	protected void FixedUpdate()
 	{
 		m_FrameCounter++;
